The effect sound pool is built twice at startup. Awake creates the starting AudioSource components, and Start then creates a second set and replaces the arrays. The first set stays on the object but is no longer tracked by the pool. Any clip played on one of those orphaned sources before Start runs is never paused, resumed or rescaled. It also keeps full volume regardless of the FX setting. The object ends up with twice the expected AudioSource components, beyond maxAudioSources.

The pool should be built once, every AudioSource on the object should belong to it, and the saved FX volume should apply to sounds already playing.

Awake allocates audioSources and maxVolumes with startAudioSources entries. It adds one AudioSource component per slot and sets playOnAwake to false. Start then repeats the same allocation and the same loop of AddComponent calls, and only after that reads the saved FxVolume into volumeReduction. The second loop does not remove the components from the first. Those components stay on the game object, and the arrays no longer point at them.

In the game scene the pool is set up with startAudioSources 10 and maxAudioSources 12. After Awake there are 10 components. After Start there are 20, of which only the last 10 are in audioSources. When the pool later grows, increaseAudioSourceAmount adds 2 more. The object then carries 22 AudioSource components against a cap of 12. The cap in that method is only compared with audioSources.Length, so it never notices the orphans.

The orphans are not only a waste. Start order across objects is not fixed, so another object's Start can call playClip before this one's Start runs. That clip lands on an Awake-created source while volumeReduction is still its field default of 1f. With FxVolume at 80 and a requested volume of 0.5, the source plays at 0.5 instead of 0.4. Start then swaps the arrays, so that source is out of the pool. gamePaused never pauses it, gameUnpaused never sees it, and fxVolumeChanged never rescales it. Tests that look up playing clips through GetComponents<AudioSource>() also see the untracked components, so what they observe is not what the pool controls.

The fix is for Awake to be the only place the starting pool is built. Start should only apply the saved FX setting. Reading SavedDataController there rather than in Awake is probably deliberate, because that controller may not have run its own Awake yet, so I keep that read in Start. Rather than copying the volumeReduction assignment, Start calls fxVolumeChanged. That method computes the same volumeReduction and also walks every pooled source to set its volume to maxVolumes times the reduction. So the clip in the example above is corrected from 0.5 to 0.4 the moment Start runs. Under the present lines it would stay at 0.5 and fall out of the pool.

I considered moving everything into Start instead and leaving Awake empty apart from the instance and observers. That leaves a window between Awake and Start in which audioSources is null and playClip would throw for any early caller. Building in Awake and only configuring in Start avoids that window.

Component creation appears in two places, the starting loop in Awake and the else branch of increaseAudioSourceAmount. Both call AddComponent and then set playOnAwake. I move that pair into one small private helper and use it in both places, so the pool has a single way of creating its sources. Keeping the rule that every AudioSource on the object is a pool source then depends on only one path. I also state that rule in the header comment, since tests rely on it when they enumerate components.

Once Start calls fxVolumeChanged, the maxVolumes of idle Awake slots matter a little more. They are 0 from the array allocation, so idle sources would be set to volume 0. Slots added by growth default to 1f with the comment that the value stands until playClip stores a real one. I give the Awake slots the same 1f default so both kinds of slot are alike. This has no audible effect, because playClip always sets maxVolumes and volume before calling Play. It only keeps idle slots consistent.

Callers are unaffected in what they pass or receive. SoundFXController still calls both playClip overloads, and the game and menu scenes still set startAudioSources and maxAudioSources before Awake. The scene test that fills 10 sources and plays one more still sees the pool grow to 12 and the late clip start on index 10. Under the present lines those 10 are the Start-created sources; under the new lines they are the Awake-created ones. The count of components on the object drops from 20 to 10 at start and from 22 to 12 at the cap in the game scene. That count is the only visible difference, and it is the one intended.

Some edge cases need checking. If playClip runs before Start and the game is paused before Start, gamePaused now records that source, because it is in audioSources. If fxVolumeChanged is also notified later, it simply recomputes the same values. Calling it from Start assumes SavedDataController.instance is set by then, the same assumption Start already makes today.

A test should pin down three things. After Start, GetComponents<AudioSource>() returns exactly startAudioSources components, and after growing to the cap it returns exactly maxAudioSources. A clip played before Start is paused by gamePaused and resumed by gameUnpaused. Its volume after Start equals the requested volume times FxVolume over 100.

@@ -3,7 +3,9 @@
  * playClip uses the first source that is neither playing nor held paused. When none is free, the
  * pool grows in steps of increaseAudioSourceFactor up to maxAudioSources; once that cap is reached
  * and every source is busy, the clip is not played. Each source's requested volume is kept in
- * maxVolumes, so a change of the FX setting can rescale sounds already playing. Pausing affects
+ * maxVolumes, so a change of the FX setting can rescale sounds already playing. Every AudioSource
+ * on this object belongs to the pool: it is built once in Awake and only grows afterwards, so the
+ * component count never exceeds maxAudioSources. Pausing affects
  * only the sources that were playing, and unpausing resumes exactly those.
  */
 using UnityEngine;
@@ -38,13 +40,16 @@
         instance = this;
         pausedAudios = new List<int>();
 
+        // The pool is built here only once; Start must not build it again, or the first sources
+        // would stay on the object without the pool knowing about them.
         audioSources = new AudioSource[startAudioSources];
         maxVolumes = new float[startAudioSources];
 
         for (int i = 0; i < startAudioSources; i++)
         {
-            audioSources[i] = gameObject.AddComponent<AudioSource>();
-            audioSources[i].playOnAwake = false;
+            audioSources[i] = createAudioSource();
+            // Same default as the slots added when the pool grows.
+            maxVolumes[i] = 1f;
         }
 
         NotificationCenter.DefaultCenter.AddObserver(this, "fxVolumeChanged");
@@ -55,15 +60,9 @@
 
     void Start()
     {
-        audioSources = new AudioSource[startAudioSources];
-        maxVolumes = new float[startAudioSources];
-
-        for (int i = 0; i < startAudioSources; i++)
-        {
-            audioSources[i] = gameObject.AddComponent<AudioSource>();
-            audioSources[i].playOnAwake = false;
-        }
-        volumeReduction = (SavedDataController.instance.SettingsSavedData.FxVolume / 100f);
+        // SavedDataController may not be ready in Awake, so the FX setting is read here. Going
+        // through fxVolumeChanged also rescales any clip that was played before Start ran.
+        fxVolumeChanged();
     }
 
     /*
@@ -110,6 +109,17 @@
         }
     }
 
+    /// <summary>
+    /// Adds one idle AudioSource to this object. Awake and increaseAudioSourceAmount create pool
+    /// sources only through here, so the components on the object match audioSources.
+    /// </summary>
+    private AudioSource createAudioSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        return source;
+    }
+
     private void increaseAudioSourceAmount()
     {
         int newLength;
@@ -134,8 +144,7 @@
             }
             else
             {
-                temporalAux[i] = gameObject.AddComponent<AudioSource>();
-                temporalAux[i].playOnAwake = false;
+                temporalAux[i] = createAudioSource();
                 // New slots default to volume 1 until playClip stores a real value.
                 temporalFloatAux[i] = 1f;
             }
